Several checks in UtilsTests still pass when the helper they cover is wrong. The worker-thread test can finish without queueing and draining ever overlapping, waits forever if a worker stalls, and hides a worker's exception behind a wrong count. The bit mask test never checks which bits survive a removal and accepts a bit count that is consistently off. The TSV test ignores surplus rows and repeated newlines, and the unscaled conversion test moves along one axis under a uniform scale. These tests should fail on such faults, keeping every check they make today.

The weakness I want to fix is in the tests' own logic: four of them promise more in their names than their assertions enforce. In each case I can describe a broken helper that satisfies every present assertion. That makes this one job, and I judge each change by whether it rejects such a helper.

The thread test is the most serious. Its name says that actions are queued while the main thread drains, but nothing arranges that. Four tasks each queue 20000 small actions, and the main thread calls EngineLoop.Frame only while the tasks are unfinished. If the tasks finish before the first look at IsCompleted, the loop body never runs and the single Frame after it drains everything. The result is (80000, 0) and a pass, although no action was queued during a drain. A queue with no protection between adding and draining could get through on such a run.

To force the overlap, each worker holds back at index 10000 until at least one action has run. The first half gives the main thread work to start on, and the second half can only be queued once draining has begun. So at least 40000 of the 80000 actions are queued after the first one has executed. This does not prove a collision at any particular instant, and no test of this shape can, but it rules out the run where everything is queued first.

I considered a barrier that starts all four workers together. It would line the workers up with each other, not with the drain, and on a small thread pool it could leave three tasks waiting for a fourth that has no thread yet. Waiting on ran avoids that: one worker alone can queue 10000 actions, see the main thread run one of them, and go on. The counter is read through Volatile.Read because it is written on another thread, and together with SpinWait that calls for the System.Threading import.

The wait needs a limit, otherwise a helper that never drains would park the workers for good. Ten seconds is generous for running one action. If it expires, the assertion throws inside the task, so the task's exception has to reach the test. Today a throwing worker still makes IsCompleted true, and the only symptom is a ran value below 80000 with no cause given. Checking that workers.Exception is null before comparing the totals shows the actual failure.

The main loop has a similar gap: it spins for as long as any worker is unfinished, so a worker stuck in ExecuteOnMain hangs the whole test run. I bound it at 30 seconds, longer than the workers' own limit so that their message comes out first, and then assert that the workers did complete. This does not help if the main thread itself blocks inside Frame, since the clock is only consulted between frames. The comparison with (80000, 0) stays as it is.

In the bit mask test, removal is judged only by the removed bit being absent. Take mask 5 and index 1: Add gives 7, and a Remove that returned 0 would satisfy the check just as well as the correct 5. The count check compares CountBits with itself, so a version that always reports one too many passes: for mask 0 and index 3 it says 1 before and 2 after, and the difference is right. I give each row the literal mask left after removal and the literal count, so those two faults meet 5 and 1 respectively. The relative check stays, because it still ties the count of the starting mask to that of the result. Two more rows cover a bit already set among others and the lowest bit.

I leave out the sign bit and indexes above 31. Whether the helpers mean to support them is a question about their contract, and these lines do not settle it.

The TSV test looks at rows 0 and 1 and never asks how many there are, so a parser that appended an empty row would go unnoticed. It also has only one newline per cell, always in the last column, so escaping just the first newline would pass. A third line built from "one\ntwo\nthree" and "end" covers repeated newlines and the first column, and the total is pinned at three. The hand-written second row, with its space after the escaped newline, keeps its expectation.

The conversion test uses an offset of (0, 0, 2) from the seat and a scale of 4 on every axis. A helper that called the ordinary scaled inverse and multiplied by the x scale would get (-0.5, 0, 0) times 4, which is the expected (-2, 0, 0). With a scale of (4, 2, 0.5) and the world point (5, -1, -2), the offset is (4, -3, -5) and the correct local point is (5, -3, 4). That same helper would give (5, -6, 32) and fail. The existing point stays as the first row, since it is the easiest to read by hand.

For a quarter turn about y the expected local point is minus the z offset, the y offset, then the x offset, which is how I derive the other two rows. The squared tolerance of 1e-6 remains suitable, as these coordinates are small. The new expectations rest on what the helpers' names promise, so if one fails, I should look at the helper first before touching the number.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PrinoNo.CoreLib.Runtime.Components.Helpers;
 using PrinoNo.CoreLib.Runtime.Utils.DotnetOnlyBased;
@@ -39,12 +40,22 @@
             Task workers = Task.WhenAll(Enumerable.Range(0, 4).Select(_ => Task.Run(() =>
             {
                 for (int i = 0; i < 20000; i++)
+                {
+                    // The second half is queued only once the main thread has begun to drain the first.
+                    if (i == 10000)
+                        Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref ran) > 0, 10000), "The main thread ran no action within 10 seconds.");
+
                     ThreadHelper.ExecuteOnMain(() => { ran++; offMain += System.Environment.CurrentManagedThreadId == main ? 0 : 1; });
+                }
             })));
 
-            while (!workers.IsCompleted) EngineLoop.Frame();
+            // Bounded, so that a stuck worker fails the test instead of hanging the run.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!workers.IsCompleted && clock.ElapsedMilliseconds < 30000) EngineLoop.Frame();
             EngineLoop.Frame();
 
+            Assert.True(workers.IsCompleted, "The workers were still queueing after 30 seconds.");
+            Assert.Null(workers.Exception);
             Assert.Equal((80000, 0), (ran, offMain));
         }
 
@@ -52,24 +63,31 @@
         public void Tsv_RoundTripsNewlinesInsideCells()
         {
             var line = ParsingUtil.CreateTsvLine("id", "first\nsecond");
+            var repeated = ParsingUtil.CreateTsvLine("one\ntwo\nthree", "end");
 
-            var rows = ParsingUtil.ParseTsv(line + "\n" + "x\ty\\n z");
+            var rows = ParsingUtil.ParseTsv(line + "\n" + "x\ty\\n z" + "\n" + repeated);
 
+            Assert.Equal(3, rows.Count());
             Assert.Equal(new[] { "id", "first\nsecond" }, rows[0]);
             Assert.Equal(new[] { "x", "y\nz" }, rows[1]);
+            Assert.Equal(new[] { "one\ntwo\nthree", "end" }, rows[2]);
         }
 
         [Theory]
-        [InlineData(0, 3, 8)]
-        [InlineData(8, 3, 8)]
-        [InlineData(5, 1, 7)]
-        public void BitMask_AddContainsRemoveAndCount(int mask, int index, int added)
+        [InlineData(0, 3, 8, 0, 1)]
+        [InlineData(8, 3, 8, 0, 1)]
+        [InlineData(5, 1, 7, 5, 3)]
+        [InlineData(7, 1, 7, 5, 3)]
+        [InlineData(2, 0, 3, 2, 2)]
+        public void BitMask_AddContainsRemoveAndCount(int mask, int index, int added, int removed, int count)
         {
             int result = BitMaskUtil.Add(mask, index);
 
             Assert.Equal(added, result);
             Assert.True(BitMaskUtil.Contains(result, index));
             Assert.False(BitMaskUtil.Contains(BitMaskUtil.Remove((long)result, index), index));
+            Assert.Equal((long)removed, BitMaskUtil.Remove((long)result, index));
+            Assert.Equal(count, BitMaskUtil.CountBits(result));
             Assert.Equal(BitMaskUtil.CountBits(mask) + (BitMaskUtil.Contains(mask, index) ? 0 : 1), BitMaskUtil.CountBits(result));
         }
 
@@ -84,18 +102,22 @@
             Assert.Equal(expected, MathUtil.ClampEulerAngle0360(angle, min, max), 3);
         }
 
-        [Fact]
-        public void UnscaledConversions_IgnoreScaleAndRoundTrip()
+        [Theory]
+        [InlineData(1f, 2f, 5f, -2f, 0f, 0f)]
+        [InlineData(2f, 5f, 3f, 0f, 3f, 1f)]
+        [InlineData(5f, -1f, -2f, 5f, -3f, 4f)]
+        public void UnscaledConversions_IgnoreScaleAndRoundTrip(float x, float y, float z, float localX, float localY, float localZ)
         {
+            var world = new Vector3(x, y, z);
             var t = NewObject("Seat").transform;
             t.position = new Vector3(1, 2, 3);
             t.rotation = Quaternion.Euler(0, 90, 0);
-            t.localScale = Vector3.one * 4;
+            t.localScale = new Vector3(4, 2, 0.5f);
 
-            var local = TransformUtil.ToLocalUnscaled(t, new Vector3(1, 2, 5));
+            var local = TransformUtil.ToLocalUnscaled(t, world);
 
-            Assert.True((local - new Vector3(-2, 0, 0)).sqrMagnitude < 1e-6f);
-            Assert.True((TransformUtil.ToWorldUnscaled(t, local) - new Vector3(1, 2, 5)).sqrMagnitude < 1e-6f);
+            Assert.True((local - new Vector3(localX, localY, localZ)).sqrMagnitude < 1e-6f);
+            Assert.True((TransformUtil.ToWorldUnscaled(t, local) - world).sqrMagnitude < 1e-6f);
         }
     }
 }
